A grit chamber can be of type "A canale" or "Aerato", but aeration is presented the same way for both. A channel chamber has no diffusers, yet its property list still offers the aeration data, and its tooltip reports a specific power check that means nothing for it. Aeration data and the power check should appear only for the aerated type, so that users are not misled by an irrelevant verdict.

Today getHideProperties copies the list from the base class and returns it as it is, so nothing in it depends on Tipo. getTooltip does print Tipo in its first line, but then appends Verifica2, Verifica3 and Verifica4 unconditionally. The last of these is labelled "Potenza specifica in vasca", which is a judgement about the air blown into the tank. For a channel chamber that verdict describes equipment that is not there, and a "Non verificato" would look like a design fault.

I want one private test, isAerato, that both methods ask. It compares Tipo with the second entry of _ListofTipo, "Aerato", so the text of the type stays defined in one place. When the test is false, getHideProperties adds Hdiff, Qaria, e_liquame, W_vasca, wspec_vasca and Verifica4 to the base list, and getTooltip leaves out the power line. I make it a method and not a public property because a property would probably turn up in the property grid next to the real data.

The alternative is to make Verifica4 itself return a third text, such as "not applicable", for a channel. I prefer not to, because reports or other code may compare that string with the two verdicts in use, and the aeration inputs would still be on display. Hiding leaves the values alone: neither method clears an input, so a user who switches to "A canale" and back to "Aerato" should find the same air flow and diffuser depth. The plant code calls recalc("@default") and then refresh on this object, and neither call needs to change.

With Tipo equal to "A canale", the tooltip now has four lines: "Dissabbiatura (A canale)", the detention time, the surface loading and the specific power. Afterwards it has the first three only, and the hidden list is the base list plus six names. With Tipo equal to "Aerato", the tooltip keeps all four lines in the same order and the hidden list is exactly the base one. Any value other than "Aerato" is treated as not aerated, which is the sensible side to fall on, since only that type has diffusers.

One side effect shifts. Building the tooltip recomputes and stores each check it reads, so for a channel it no longer refreshes the stored Verifica4. Anything that reads the property still gets a fresh result, but I have to check that no report takes the stored variable directly. I also have to check that the grid asks for the hidden names again when Tipo changes, and that the names it expects are the property names, which is probably the case. A test should pin down both types: the six names present and the power line absent for "A canale", and the reverse for "Aerato", with the base names kept in both cases.

@@ -67,21 +67,45 @@
 			return (int)eIcons.ICON_DEP_DISSAB;
 		}
 
+		/// <summary>
+		/// True when Tipo is the second entry of _ListofTipo, "Aerato", the only type that has
+		/// diffusers and an air flow.
+		/// </summary>
+		private bool isAerato()
+		{
+			return Tipo == _ListofTipo[1];
+		}
+
 		public override string[] getHideProperties()
 		{
 			List<string> lst = new List<string>(base.getHideProperties());
 
+			// Without aeration its inputs, the derived powers and the power check have no meaning.
+			// They are only hidden: the stored inputs stay and show again if Tipo is changed back.
+			if (!isAerato())
+			{
+				lst.Add("Hdiff");
+				lst.Add("Qaria");
+				lst.Add("e_liquame");
+				lst.Add("W_vasca");
+				lst.Add("wspec_vasca");
+				lst.Add("Verifica4");
+			}
+
 			return lst.ToArray();
 		}
 
 		public override string getTooltip(csiDrawMode mode)
 		{
-			// Building the tooltip reads the three checks, which recompute and store their results
-			// as a side effect.
+			// Building the tooltip reads the checks that apply to the type, which recompute and
+			// store their results as a side effect. The power check applies only with aeration.
 			string s = "Dissabbiatura (" + Tipo + ")";
             s += "\nTempo di detenzione: " + Verifica2;
             s += "\nCarico idrico superficiale: " + Verifica3;
-            s += "\nPotenza specifica in vasca: " + Verifica4;
+            if (isAerato())
+            {
+                s += "\nPotenza specifica in vasca: " + Verifica4;
+            }
 			return s;
 		}
 
